When several of the game tests fail, the output says too little about why. The danger test reports only that it expected 3 and got 2, without naming the missing loss. The "at most one mask" check reports only false. If the quiz never opens, or has no right or wrong option, the failure comes later as an unrelated assertion or a bare LINQ exception. A scene that fails to load only shows up as odd values further on. Each of these failures should say what went wrong in terms of the game, and no existing check may be weakened.

The tests drive the game's scripts directly and depend on loops and random rolls. When they fail, the failure should say what the game did, not only that a number differed. Several places fall short of that today, and each of them rests on this file's own setup.

The danger test explores map 1 with danger at 100 until it has seen all three kinds of loss, or until 300 rounds have passed. It then checks `Assert.Equal(3, seen.Count)`. Suppose mask loss never shows up. The failure then reads "Expected: 3, Actual: 2". It does not say which loss was missing or how many rounds ran. It also does not say how many explorations changed nothing, even though the comment claims danger comes on every exploration. Such rounds fall through the if/else-if chain without a trace. I want to count the rounds and the rounds that changed nothing. The final check then becomes `Assert.True(seen.Count == 3, message)`, where the message lists the losses seen, sorted, with both counts. The condition is exactly the old one, so nothing is loosened. In that example, today's output is "Expected: 3, Actual: 2". The new output reads "danger at 100 brought only [health, supplies] in 300 explorations; 0 changed nothing", and that points straight at the mask branch.

I do not want to turn a round that changes nothing into a hard failure. That would be a new claim about how the game's danger roll works, and this file cannot back it. Counting those rounds and reporting the count is the diagnostic step, and it keeps the test's meaning as it is.

The second loop in that test asserts `Game.isMask.Count(owned => owned) <= 1`, and on failure it prints only "Expected: True, Actual: False". I want the message to name the exploration index and the owned mask indices. Then a failure tells whether two masks appeared at once and which ones. `Explore` sets `isMask` to a fresh `bool[GameManager.MASK_COUNT]`, so collecting the indices from 0 to `MASK_COUNT` where `isMask` is true counts the same masks. The bound `<= 1` stays.

The quiz test's `open` helper calls `ONQuiz` up to 1000 times until `quiz.BackGround.activeSelf`. If it never opens, the loop ends quietly. The first visible failure then comes from `answer`, or from the score text, and neither points at the real cause. I want an assertion right after the loop, before the frame, that the background is active. Its message should name the number of calls. This is a new check, but the helper's comment already states that the loop runs until the background shows, so the check only makes that expectation explicit.

The `answer` helper uses `First`. When the options hold no answer of the wanted kind, it throws "Sequence contains no matching element", which says nothing about the quiz. I want to materialise the options, take `FirstOrDefault`, and assert that one was found. The message should say whether a correct or a wrong option was wanted, and how many options there were. `AnswerScript` is a component, so I compare it with null the way Unity objects are usually compared. The click still goes to the first matching option, so answers behave exactly as before.

`Load` is the entry point for every test. It registers the builders, asks `SceneManager` to load, and runs one frame. If a builder is missing or the load goes wrong, the test moves on with a stale or half-built scene. It then fails far away, for instance on `Scenes.Game` values or on a missing tile. After the frame I want `Load` to assert that the active scene's name is the one requested, and the message should give both names. Other tests already assert that `OnGameStart` followed by one frame leaves "MainGame" active, and that game over followed by a frame leaves "TitleScene" active. The active scene therefore does carry the requested name after a frame, and the new check holds in the passing case.

I considered giving `Explore` a description of its arguments for use in failures. Its callers use `Assert.Equal` on plain ints, and xUnit's `Assert.Equal` takes no message. Changing the helper's return type would touch every call for little gain. The places above are where a failure is truly uninformative today, so I keep to them.

Everything stays within xUnit's `Assert.True(bool, string)`, LINQ calls from the `System.Linq` namespace the file already imports, and string interpolation. No new import is needed, and no helper name or signature that the tests call changes. The comments around the loops stay true. The danger loop still runs at most 300 times and stops once all three losses are seen, and the quiz loop still retries up to 1000 times.

For verification, the existing tests should still pass unchanged, because every condition is the same as before or is one the file's comments already assert. To see the messages, I can lower the danger loop's bound briefly and watch the missing loss get named. I can also make `ONQuiz` unreachable by stubbing and check that the failure points at opening rather than at answering. Neither of those experiments belongs in the file.

@@ -30,6 +30,9 @@
         // Registering again only overwrites the same builders; the frame loads the scene and runs
         // its first frame, so every Start has run when Load returns.
         Scenes.Frame();
+        // A scene that failed to load would otherwise only show as odd values in a later check.
+        string active = SceneManager.GetActiveScene().name;
+        Assert.True(active == scene, $"Load(\"{scene}\") left \"{active}\" as the active scene");
     }
 
     /// <summary>
@@ -194,10 +197,13 @@
         NewGame();
         Game.dangerRate[1] = 100;
         var seen = new HashSet<string>();
+        // Counted so that a failure tells how long the loop ran and how often danger took nothing.
+        int rounds = 0, unchanged = 0;
         // Danger at 100 comes on every exploration; since which loss it brings is random, the loop
         // runs until all three have been seen, at most 300 times.
         for (int i = 0; i < 300 && seen.Count < 3; i++)
         {
+            rounds++;
             Game.supplies = 10;
             Game.health = 100;
             // A rate of -20 fails even with every mask owned, the rate mask adding at most 10.
@@ -222,8 +228,13 @@
                 Assert.Equal(9, masks);
                 seen.Add("mask");
             }
-        }
-        Assert.Equal(3, seen.Count);
+            else
+            {
+                unchanged++;
+            }
+        }
+        Assert.True(seen.Count == 3,
+            $"danger at 100 brought only [{string.Join(", ", seen.OrderBy(loss => loss))}] in {rounds} explorations; {unchanged} changed nothing");
 
         for (int i = 0; i < 100; i++)
         {
@@ -231,7 +242,8 @@
             // With no masks owned and health refilled so the game never ends, one exploration
             // leaves at most one mask owned.
             Explore(-1);
-            Assert.True(Game.isMask.Count(owned => owned) <= 1);
+            var owned = Enumerable.Range(0, GameManager.MASK_COUNT).Where(mask => Game.isMask[mask]).ToArray();
+            Assert.True(owned.Length <= 1, $"exploration {i} left masks [{string.Join(", ", owned)}] owned");
         }
     }
 
@@ -313,10 +325,17 @@
             {
                 Scenes.Tiles[0].ONQuiz();
             }
+            Assert.True(quiz.BackGround.activeSelf, "ONQuiz did not open the quiz in 1000 calls");
             Scenes.Frame();
         }
-        void answer(bool correct) =>
-            quiz.options.Select(option => option.GetComponent<AnswerScript>()).First(option => option.isCorrect == correct).Answer();
+        void answer(bool correct)
+        {
+            var options = quiz.options.Select(option => option.GetComponent<AnswerScript>()).ToArray();
+            var chosen = options.FirstOrDefault(option => option.isCorrect == correct);
+            Assert.True(chosen != null,
+                $"no {(correct ? "correct" : "wrong")} answer among the quiz's {options.Length} options");
+            chosen.Answer();
+        }
 
         open();
         for (int i = 0; i < 10; i++) answer(false);
